Once a sprite has been requested for a key that is not cached yet, the caller has no way to withdraw. A ranking row or profile popup that has moved on to another player, or has been closed, still gets the late sprite or the error and may show the wrong picture. Let a caller call off its own request, so that neither of its callbacks runs afterwards. The sprite should still land in the shared cache, and existing calls should behave as they do today.

GetSprite returns void today, so a caller that passes a callback has given up control of it. For a cached key or a pooled avatar that is harmless, because the callback has already run when the method returns. For the player's own avatar and for a download, the callback is held by a closure that runs whenever the sprite arrives, and the only condition on it is that the callback is not null. Nothing there asks whether the caller still wants the answer.

That matters because of who calls it. PVPRankingItem, War_Ranking_Item and PVP_ProfilePopup all ask for entry.Profile.AvatarUrl, and the popup's callback assigns Avatar.sprite directly. Suppose one popup first shows a player with address A, then a player with address B, neither cached. If B finishes first and A second, the present lines invoke both callbacks in that order and the picture ends up as A's, under B's details. If the first request can be disposed before the second is made, A's arrival fills the cache and leaves the picture alone.

I want the method to hand back a System.IDisposable. UniRx is already in use here and its subscriptions follow the same convention, so a caller can keep the handle or tie it to an object's lifetime in the usual way. A cancellation flag passed in as another parameter would also work, but every caller would have to create and own one. A returned value can simply be ignored by those who do not care, and CacheSprite does exactly that.

The obvious shortcut is to return the subscription from the download branch itself. I decide against it: disposing that subscription would also stop the closure that writes to spriteCache, so a sprite that is partly fetched would be thrown away and fetched again on the next request. It would not help the player's own avatar either, since GetAvatar takes a plain callback and the code here gets no subscription from it. A BooleanDisposable checked just before each callback treats both asynchronous branches alike. The cost is that calling off a request does not save any network traffic, and the comment on the method should say that the load carries on.

The branches that finish at once have nothing left to withdraw, so they can return Disposable.Empty and avoid allocating a handle. With "avatar7" and 5 pooled sprites, the present lines cache index 2 and invoke the callback before returning; the new lines do the same and then return the empty handle. With "avatar-1" uncached, the present lines always invoke the success callback when GetAvatar answers, whereas the new ones store the sprite first and invoke the callback only if the handle has not been disposed.

Existing calls should compile unchanged, since they invoke the method directly with a callback, and discarding a result is legal both in a statement and in a lambda used as an Action. The one form that would break is passing GetSprite itself as a delegate that returns void; that is probably not done anywhere, but a search should confirm it. Parameters and their defaults stay the same, and an undisposed request passes the new check every time, so its callbacks run under the same conditions as before. The error callback needs the check too, otherwise a closed popup could still react to a failed download.

Tests should pin down that disposing before arrival suppresses the success callback while IsSpriteLoaded becomes true for that key, that disposing before a failure suppresses the error callback, and that disposing one of two requests for the same address leaves the other's callback intact. Each call that has to wait for its sprite makes its own handle, so that last case holds. Disposing after the callback has run, or disposing twice, should do nothing. One limit remains: a callback that runs synchronously does so before the caller receives the handle, so a reused row should dispose its previous handle before asking again.

@@ -2,7 +2,8 @@
  * Resolves a sprite for a string key through a static cache shared by every caller. Keys starting
  * with "avatar" map to the player's own avatar or a pooled avatar sprite. Any other key is
  * downloaded with ObservableWWW and turned into a sprite. The success callback may run
- * synchronously or later.
+ * synchronously or later. Each request returns a handle, and disposing it drops the callbacks that
+ * have not run yet.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -15,9 +16,14 @@
 
 	public SpriteLoader(){}
 
-	public static void GetSprite(string url, System.Action<Sprite> successCallback, System.Action errorCallback = null){
+	// Dispose the returned handle when the sprite is no longer wanted, for example before a list
+	// item is reused for another player. Neither callback of that request runs afterwards. The
+	// load itself carries on, so the sprite still reaches the cache for other callers. Requests
+	// answered synchronously have nothing left to drop and return an empty handle.
+	public static System.IDisposable GetSprite(string url, System.Action<Sprite> successCallback, System.Action errorCallback = null){
 		if (SpriteLoader.spriteCache.ContainsKey (url)) {
 			if (successCallback != null) successCallback.Invoke (SpriteLoader.spriteCache [url]);
+			return Disposable.Empty;
 		} else {
 			if (url.StartsWith ("avatar")) {
 				// The text after the six-letter "avatar" prefix is parsed as an int, and a
@@ -26,25 +32,32 @@
 				// sprites gives index 2.
 				int index = int.Parse (url.Substring (6));
 				if (index == -1) {
+					BooleanDisposable request = new BooleanDisposable ();
 					Singleton<GameManager>.Instance.profileUser.GetAvatar (new System.Action<Sprite> ((Sprite spr) => {
 						SpriteLoader.spriteCache [url] = spr;
-						if (successCallback != null) successCallback.Invoke (spr);
+						if (successCallback != null && !request.IsDisposed) successCallback.Invoke (spr);
 					}));
+					return request;
 				} else {
 					List<Sprite> listAvatar = Singleton<GameManager>.Instance.objectPooler.listAvatar;
 					SpriteLoader.spriteCache [url] = listAvatar [index % listAvatar.Count];
 					if (successCallback != null) successCallback.Invoke (SpriteLoader.spriteCache [url]);
+					return Disposable.Empty;
 				}
 			} else {
 				// Concurrent requests for the same uncached URL each start a download. Failures
 				// are not cached, so a later call tries again.
+				// The subscription is not handed out, because disposing it would also stop the
+				// sprite from being cached.
+				BooleanDisposable request = new BooleanDisposable ();
 				ObservableWWW.GetWWW (url).Subscribe (new System.Action<WWW> ((WWW www) => {
 					// The sprite spans the whole texture with a centred pivot.
 					SpriteLoader.spriteCache [url] = Sprite.Create (www.texture, new Rect (0f, 0f, (float)www.texture.width, (float)www.texture.height), new Vector2 (0.5f, 0.5f));
-					if (successCallback != null) successCallback.Invoke (SpriteLoader.spriteCache [url]);
+					if (successCallback != null && !request.IsDisposed) successCallback.Invoke (SpriteLoader.spriteCache [url]);
 				}), new System.Action<System.Exception> ((System.Exception err) => {
-					if (errorCallback != null) errorCallback.Invoke ();
+					if (errorCallback != null && !request.IsDisposed) errorCallback.Invoke ();
 				}));
+				return request;
 			}
 		}
 	}
